A game with several overtimes prints the same period label, OVT, for every one of them. A reader of the report cannot tell whether a goal or penalty fell in the first overtime or the third. Reports should be able to ask for period labels that say which overtime it was, such as OVT1 and OVT2. This must be opt-in: reports that do not ask for it keep their labels. Games with a single overtime, or with no overtime length set, should still show plain OVT, since a number there says nothing or would mislead.

PeriodAsString turns a game second into a short label. It works with internal codes, where 11 and up stand for overtimes and 99 for the shootout. Just before the final switch, every code from 11 to 98 is set to 11, and case 11 returns OVT. So the method has worked out which overtime the second belongs to, and then discards that at the last step.

For a game with one overtime that is harmless. For a game with overtimeNum of 2 or more, a printed list of events loses information: two events an hour apart can carry the same label. The need is therefore not a new calculation but a way to keep what is already there. The comment above the overtime block says the time after regulation starts at code 11, that each full overtime length adds one, and that the count is capped at 10 + overtimeNum unless a shootout follows. The overtime number is simply the code minus 10.

Take three regular periods of 1200 s, three overtimes of 1200 s and no shootout. At 3700 s the time past regulation is 100 s, so the code is 11; at 5000 s it is 1400 s, one full overtime length, so the code is 12. Today both collapse to 11 and both print OVT. With the new option on, the first gives OVT1 and the second OVT2. With it off, both still give OVT.

I make this an optional bool parameter, numberOvertimes, which defaults to false. Printing the numbers for everybody would be simpler, but report columns may be narrow, and some code may compare the result with OVT; both would have to be checked first. With the default, an ordinary two-argument call compiles as before and takes the branch that returns OVT. The one form that would not survive is handing the method over as a delegate with two parameters. That is probably not done anywhere, but a build of the whole program settles it.

I could also write a separate method that computes only the overtime number. That would repeat the arithmetic on period length, overtime length, cap and shootout, and the two copies could drift apart until the label and the number disagree. Keeping the number in a local variable at the point where the code is collapsed avoids this. The switch keeps its shape as well: it still sees 11 for any overtime, and only the return of that case has to decide which text to give.

Whether a number makes sense is a question of its own, so I put it in a small private helper, OvertimeLabel. If overtimeNum is 1, the number can only ever be 1 and OVT1 would suggest a second overtime that the game cannot have. The helper returns plain OVT there. The same check covers an overtimeNum of 0, where no overtime is planned and a number would have no meaning.

The second case is an overtimeLengthSec of zero. Then every comparison against a multiple of the length is true as soon as regulation ends, and the count runs up to its limit at once. With overtimeNum of 2 and no shootout, an event at 3700 s would be labelled OVT2 although nothing shows that a second overtime has begun. Today the collapse to 11 hides this. Once numbers are printed it would show as a false statement on a report, so the helper falls back to OVT whenever the length is not positive.

The shootout needs nothing new. From the end of regulation plus all overtimes on, a game with hasGWS gets code 99, which lies outside the range 11 to 98. With two overtimes of 1200 s after 3600 s of regulation, 5999 s is still in the second overtime and gives OVT2, while 6000 s gives GWS with or without the option. Without a shootout the cap applies, so 6500 s in the same game stays at OVT2 and does not become OVT3.

One boundary deserves a sentence in the documentation. A second that falls exactly on the end of an overtime counts towards the next one, so 4800 s in the first example is OVT2. Regular periods follow the same rule, as the comment on them says that an end at or before the time adds one. I keep that rule, because treating overtimes differently would make one report follow two conventions. The comment that all overtimes share one label is no longer the whole truth, and the summary and the returns text also have to mention the numbered form.

A test should pin down the default first: 3700 s and 5000 s in the three-overtime game both return OVT when the third argument is omitted. With the option on, it should check OVT1 and OVT2 for those two times, OVT2 at exactly 4800 s, and the cap at 6500 s with two overtimes. It should also check plain OVT for a single overtime and for a zero overtime length, and GWS at 6000 s with a shootout. A time inside regulation, such as 2500 s, should return 3 either way.

@@ -148,11 +148,17 @@
 		/// <summary>
 		/// Convert game time in seconds to a period string.
 		/// Returns 1,2,3,4,OVT,GWS or an empty string.
+		/// With numberOvertimes, games with several overtimes return OVT1,OVT2,... instead of OVT.
+		/// A time exactly at the end of an overtime counts as the next one, as it does for
+		/// regular periods.
 		/// </summary>
 		/// <param name="gameTimeSeconds">gametime in seconds</param>
 		/// <param name="gamedata"></param>
-		/// <returns>1,2,3,4,OVT,GWS or an empty string</returns>
-		public static string PeriodAsString(int gameTimeSeconds, clsGamedata gamedata)
+		/// <param name="numberOvertimes">
+		/// true to tell several overtimes apart, false to label all of them OVT
+		/// </param>
+		/// <returns>1,2,3,4,OVT,GWS or an empty string; OVT1,OVT2,... if numbered</returns>
+		public static string PeriodAsString(int gameTimeSeconds, clsGamedata gamedata, bool numberOvertimes = false)
 		{
 			// Periods are coded internally: 1 to 4 are regular periods, 11 and up are overtimes,
 			// and 99 is the shootout.
@@ -175,7 +181,8 @@
 
 			// Time after regulation starts overtime at code 11. Each full overtime length past
 			// that adds one, and the count is capped at 10 + overtimeNum unless a shootout
-			// follows.
+			// follows. The code minus 10 is the number of the overtime. Example with overtimes
+			// of 1200 s after 3600 s of regulation: 5000 s gives code 12, the second overtime.
 			if (gamedata.overtimeNum > 0)
 			{
 				if (gameTime - gamedata.periodNum * gamedata.periodLengthSec >= 0)
@@ -197,8 +204,14 @@
 				if (gameTime >= gamedata.periodNum * gamedata.periodLengthSec + gamedata.overtimeNum * gamedata.overtimeLengthSec)
 					period = 99;
 
-			// All overtimes share the one label OVT.
-			if (period >= 11 && period <= 98) period = 11;
+			// All overtimes share the one case below. Their number is kept for the labels that
+			// tell them apart.
+			int overtime = 0;
+			if (period >= 11 && period <= 98)
+			{
+				overtime = period - 10;
+				period = 11;
+			}
 
 			switch (period)
 			{
@@ -208,12 +221,33 @@
 				case 4:
 					return period.ToString();
 
-				case 11: return "OVT";
+				case 11: return numberOvertimes ? OvertimeLabel(overtime, gamedata) : "OVT";
 				case 99: return "GWS";
 
 				// This also covers regular periods above 4, which print as an empty string.
 				default: return "";
 			}
+		}
+
+		/// <summary>
+		/// Builds the numbered label of an overtime, for example "OVT2". Returns plain "OVT" when
+		/// a number would say nothing or would be wrong.
+		/// </summary>
+		/// <param name="overtime">number of the overtime, starting at 1</param>
+		/// <param name="gamedata"></param>
+		/// <returns>OVT1,OVT2,... or OVT</returns>
+		private static string OvertimeLabel(int overtime, clsGamedata gamedata)
+		{
+			// With a single overtime there is nothing to tell apart.
+			if (gamedata.overtimeNum <= 1)
+				return "OVT";
+
+			// Without a length the overtimes have no boundaries, so the count runs to its limit
+			// right after regulation and is not a real number.
+			if (gamedata.overtimeLengthSec <= 0)
+				return "OVT";
+
+			return "OVT" + overtime.ToString();
 		}
 
 		/// <summary>
